`GameModeCompatibilityCheckRequest.Validate` is harder to review than its rules deserve. Every rule that fails with `InvalidDataException` is written as the condition for rejecting a request, followed by its own copy of the same throwing block. The allowed values, such as a telemetry duration of 5 to 30 seconds, have to be worked out by turning each test around. Make the method read as a short list of what a valid request must satisfy, with the repetition gone. Accepted values, the order of the rules, exception types and message texts must all stay exactly as they are.

`Validate` on the request holds five rules that end in `InvalidDataException`: the schema version, the identifiers with the request timestamp, the process wait timeout, the telemetry duration and the minimum frame count. Each one is an `if` around a single throw, so four lines carry one fact. The only things that differ between the five are the condition and the message. The rest is the same scaffolding, copied.

The second awkward point is the direction of the conditions. They describe the bad request, while the messages, all but the schema version one, describe the good one. The wait timeout test asks whether the value is below 10 seconds or above 10 minutes, and its message says it must be between the two. To check one against the other I have to negate an `||` in my head, and the comments about inclusive bounds are there to help with exactly that. Stating the accepted range directly puts `>=` and `<=` in the code, so the inclusive ends show in the operators themselves.

I therefore want one small private static method on the record that takes a condition and a message, and throws `InvalidDataException` with that message when the condition is false. Each rule becomes a call that says what must hold. The record's constructor and properties are untouched, and a private static method adds nothing to its public shape or to record equality.

A narrower choice would be a range helper for the two `TimeSpan` checks, since they have the same form. It would take a value, two bounds and a message, serve only two of the five rules, and leave the other three with their own throwing blocks. Comparing inside the call keeps the bounds next to the property they limit and covers all five with one method. I also don't want to build the message from the bounds: the texts are fixed sentences today, one speaking of seconds and minutes and the other of seconds alone, and formatting them would risk changing wording for no gain.

The negations are where a slip could creep in, so I take them one at a time. `SchemaVersion != 1` turns into `== 1`. The identifier rule rejects when any of three parts is unset, so the accepted form needs all three set, joined with `&&`. A strict `<` lower bound becomes `>=`, and a strict `>` upper bound becomes `<=`. With a `ProcessWaitTimeout` of exactly 10 seconds, the present test finds it neither below 10 seconds nor above 10 minutes and lets it through; the new one finds it at least 10 seconds and at most 10 minutes and lets it through as well. At 9 seconds the present test is true and throws, while the new condition is false and throws the same text. For `MinimumFrameSamples`, 30 passes and 29 fails both ways.

Order matters as much as the outcome of each rule, because a request with two faults reports only the first. The calls stay in the same sequence, and each condition is evaluated when its call is reached. The null check on `ExecutableIdentity` and the call to its own `Validate` remain between the timestamp rule and the timeout rule. I leave that null check alone on purpose: it raises `ArgumentNullException`, and routing it through the new method would change the exception type.

The planner calls `request.Validate()` before using the request, and the desktop view model builds requests with an object initializer; neither has to change. The one difference anyone could observe is in a stack trace, where the throw now sits one frame deeper, inside the helper. The messages are plain literals, so passing them on the success path formats nothing. The comments about inclusive bounds and the missing upper limit on frame samples remain true and stay.

A test should pin the edges: 10 seconds and 10 minutes accepted for the wait, 5 and 30 seconds accepted for telemetry, a value just outside each end rejected, and 29 against 30 frame samples. It should blank `CheckId`, `ProfileId` and `RequestedAtUtc` separately, since a wrong `||` there would not show when all three parts are missing. Comparing the full message text, and trying one request with both a bad schema version and a bad timeout, would fix the wording and the order too.

@@ -113,34 +113,35 @@
 
     public void Validate()
     {
-        if (SchemaVersion != 1)
-        {
-            throw new InvalidDataException("Unsupported Game Mode compatibility-check request schema version.");
-        }
-
-        if (CheckId == Guid.Empty || ProfileId == Guid.Empty || RequestedAtUtc == default)
-        {
-            throw new InvalidDataException("The Game Mode compatibility-check identifiers and request timestamp are required.");
-        }
+        Require(SchemaVersion == 1, "Unsupported Game Mode compatibility-check request schema version.");
+        Require(
+            CheckId != Guid.Empty && ProfileId != Guid.Empty && RequestedAtUtc != default,
+            "The Game Mode compatibility-check identifiers and request timestamp are required.");
 
         ArgumentNullException.ThrowIfNull(ExecutableIdentity);
         ExecutableIdentity.Validate();
         // The bounds are inclusive, so exactly 10 seconds or exactly 10 minutes passes.
-        if (ProcessWaitTimeout < TimeSpan.FromSeconds(10) || ProcessWaitTimeout > TimeSpan.FromMinutes(10))
-        {
-            throw new InvalidDataException("The compatibility process wait timeout must be between 10 seconds and 10 minutes.");
-        }
+        Require(
+            ProcessWaitTimeout >= TimeSpan.FromSeconds(10) && ProcessWaitTimeout <= TimeSpan.FromMinutes(10),
+            "The compatibility process wait timeout must be between 10 seconds and 10 minutes.");
 
         // The check is also inclusive: 5 and 30 seconds both pass, and 4.9 seconds fails.
-        if (TelemetryDuration < TimeSpan.FromSeconds(5) || TelemetryDuration > TimeSpan.FromSeconds(30))
-        {
-            throw new InvalidDataException("The compatibility telemetry duration must be between 5 and 30 seconds.");
-        }
+        Require(
+            TelemetryDuration >= TimeSpan.FromSeconds(5) && TelemetryDuration <= TimeSpan.FromSeconds(30),
+            "The compatibility telemetry duration must be between 5 and 30 seconds.");
 
         // Only a lower bound is enforced here. Any count from 30 up passes.
-        if (MinimumFrameSamples < 30)
+        Require(MinimumFrameSamples >= 30, "The compatibility check requires at least 30 frame samples.");
+    }
+
+    /// <summary>
+    /// Throws InvalidDataException with the given message when a request rule does not hold.
+    /// </summary>
+    private static void Require(bool ruleHolds, string message)
+    {
+        if (!ruleHolds)
         {
-            throw new InvalidDataException("The compatibility check requires at least 30 frame samples.");
+            throw new InvalidDataException(message);
         }
     }
 }
